The main window keeps a loading splash, the thread meant to run it and a closed flag as bare fields, but this part of the class has nothing that starts, updates or closes the splash safely. A splash shown from another thread needs a background STA thread with its own message loop. Closing it from the UI thread must be marshalled, and a close request that arrives before the splash appears must not be lost. Startup progress should appear on both the splash and the status bar, and reporting more steps than expected must not throw from the progress bar.

Today this part of examOnlineMain only declares state: loadingForm, threadLoading and _isClosed are plain fields with comments that list what a splash thread needs. It must be an STA thread with its own message loop and a background thread. Any cross-thread close must use Invoke or BeginInvoke, and the flag needs volatile or a lock. Nothing in these lines does any of that. Each caller that wants a splash has to rebuild the dance by hand, and the comments read more like a warning than a design. The same holds for toolStripProgressBar1. Its comment notes that Value outside Minimum and Maximum throws ArgumentOutOfRangeException, yet no code clamps a computed percentage before assigning it.

I want one small, self-contained splash lifecycle owned by the window. BeginLoadingSplash starts the splash, ReportLoadingStep advances startup progress with a description, and EndLoadingSplash asks the splash to go away. Underneath sit a routine that runs the splash's message loop and a routine that pushes progress onto the UI thread. A pure helper turns a step count into a percentage.

Start with the thread. BeginLoadingSplash creates threadLoading, names it, sets IsBackground to true and sets the apartment to STA before Start, which is what the field's comment requires. The thread body calls the caller's factory, so the splash form is created on that thread and owned by it. It then calls Application.Run on the form, which gives it a message loop. When Run returns, the field is cleared and the form disposed. If a splash thread is still alive, BeginLoadingSplash returns without starting a second one. That keeps two splashes from fighting over the single loadingForm field.

I take a factory rather than constructing the splash myself, for two reasons. The form must be built on the splash thread, not on the caller's. Also, the window does not need to know how a LoadingForm is put together. A Func would be the obvious choice, but this project looks like it targets an older framework and already leans on anonymous methods rather than lambdas. A private delegate type therefore keeps it compiling on C# 2 and .NET 2.0 without a new assembly reference.

The hardest part is a close request that races the splash's creation. If EndLoadingSplash runs before the splash has a handle, there is nothing to BeginInvoke on, and a naive version would simply lose the request and leave the splash up forever. I avoid that with a loadingCloseRequested flag and a lock object, loadingSync. The splash publishes itself into loadingForm only from its Shown handler. There, under the lock, it also reads the flag and closes itself if a close was already requested. EndLoadingSplash sets the flag and reads loadingForm under the same lock. If it gets a form, it posts Close through BeginInvoke. If it gets null, the Shown handler will see the flag. Either way exactly one path closes the splash.

There is one narrow window left. The splash can finish its loop between EndLoadingSplash's IsHandleCreated check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, and I catch that. ObjectDisposedException derives from it, so a single catch clause covers both. Listing both would compile only with ObjectDisposedException first.

If the factory throws or returns null, the splash thread returns quietly. A splash is cosmetic, and an unhandled exception on a background thread would take the whole process down just as the main window is loading. The progress routines cope with a missing splash, because they read loadingForm under the lock and skip the splash part when it is null.

Progress uses two counters, loadingStepsDone and loadingStepsTotal, guarded by the same lock, because loader work may report from worker threads. ReportLoadingStep increments the count and turns the pair into a percentage. A total of zero means the count is unknown and gives 0. A count at or past the total gives 100. Anything in between uses integer arithmetic through a long, so a large count cannot overflow. With 3 of 7 steps that yields 3 * 100 / 7 = 42, the same example the progress bar's comment already gives. With 9 of 7 steps, the same sum done naively is 128. Assigned straight to a bar with the default 0 to 100 range, that throws ArgumentOutOfRangeException. Under the new code it becomes 100, and the apply step also clamps it into the bar's actual Minimum and Maximum in case those were changed.

ShowLoadingProgress marshals to the UI thread. If InvokeRequired is true it posts through BeginInvoke, catching InvalidOperationException for a window that is closing. Otherwise it applies directly. The apply step sets toolStripProgressBar1.Value and writes the description into toolStripStatusLabel_bottom. It then posts a caption to the splash through the splash's own BeginInvoke, because that form belongs to threadLoading and not to the UI thread. A null description means the text is left alone. BeginLoadingSplash uses that to reset the bar to its start without inventing a message.

_isClosed becomes volatile. The new code reads it from whichever thread reports progress, and once it is true, updates are dropped instead of touching disposed controls. IsDisposed is checked as well, because _isClosed is probably set in a closing handler elsewhere, and a report can arrive after disposal without passing through that handler. Making the field volatile is source-compatible for plain reads and writes. If some other part of the class passes it by ref to a method other than an Interlocked one, that would now raise a warning, which still has to be checked.

Several comments become false and have to be mended. The file header says the only code apart from declarations is the P/Invoke binding and that no field has an initializer. loadingSync now has one, and the splash methods are new code. The loadingForm comment describes creation on threadLoading as a hypothetical, and it now needs to say that it happens and how the field is published. The threadLoading comment should describe what the thread now is rather than what it would need. The _isClosed comment should say why the field is volatile. The progress bar comment gains a note about clamping, and the status label gets a line saying it carries the step description.

I keep everything else as it is. chatFormList stays a public static field with the same type and default, because other code tests it for null, calls ContainsKey and removes entries by key. The SetProcessWorkingSetSize binding and its signature are untouched, since a caller passes -1, -1 with the process handle. toolStripTextBox_ID stays public. None of the new members is public. They are private helpers meant for the rest of this partial class, such as a load handler that starts the splash and a shown handler that ends it.

For tests, ComputeLoadingPercent is pure and easy to pin down. It should give 0 for an unknown total, 0 for zero steps, 42 for 3 of 7, 100 for 7 of 7 and 100 for 9 of 7. The lifecycle needs an integration check. Calling EndLoadingSplash right after BeginLoadingSplash, before the splash is shown, must still end with the splash closed and the thread finished. A second BeginLoadingSplash while the first thread is alive must not start another thread. Reporting steps after _isClosed is set must not touch the bar.

@@ -2,11 +2,12 @@
  * Declares the state of a Windows Forms main window. It holds references to a NetMSG user, a
  * client connection, a classroom and its window, a video capturer, a byte array, a static table of
  * chat windows keyed by string, and many DevComponents DotNetBar ribbon, tab and panel items
- * alongside standard grids, text boxes, web browsers and tool strips. The only code apart from
- * declarations binds one Win32 function through P/Invoke, which adjusts the process working set.
- * No field here has an initializer, so every reference field starts as null and every bool as
- * false until it is assigned. Any code that runs before setup or after teardown has to allow for
- * that.
+ * alongside standard grids, text boxes, web browsers and tool strips. Apart from declarations, the
+ * file binds one Win32 function through P/Invoke, which adjusts the process working set, and runs
+ * the loading splash on its own thread while reporting startup progress to the splash and to the
+ * status bar. Only the splash lock has an initializer, so every other reference field starts as
+ * null and every bool as false until it is assigned. Any code that runs before setup or after
+ * teardown has to allow for that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,48 @@
 		
 		/// <summary>
 		/// A second Form reference. Windows Forms ties a form to the thread that creates its
-		/// handle. If this one is ever created on threadLoading rather than the UI thread, every
-		/// call that touches it from another thread, closing it included, has to go through Invoke
-		/// or BeginInvoke on that form.
+		/// handle. The splash is created on threadLoading rather than the UI thread, so every
+		/// call that touches it from another thread, closing it included, goes through BeginInvoke
+		/// on that form. The field is set only once the splash has been shown and is cleared when
+		/// its message loop ends; both happen under loadingSync.
 		/// </summary>
 		private LoadingForm loadingForm;
 		
 		/// <summary>
-		/// A thread that shows a form needs its own message loop, through Application.Run or
-		/// ShowDialog. If it hosts COM-based controls, it also needs an STA apartment set before
-		/// Start. A foreground thread keeps the process alive after this window closes unless
-		/// IsBackground is set to true.
+		/// Guards loadingForm, threadLoading, loadingCloseRequested and the step counters, which
+		/// the splash thread, the UI thread and loader threads all touch.
+		/// </summary>
+		private readonly object loadingSync = new object();
+		
+		/// <summary>
+		/// Set when the splash is asked to close. A splash that is still being created checks it
+		/// as soon as it is shown and closes itself, so a close request made before the splash
+		/// appears is not lost.
+		/// </summary>
+		private bool loadingCloseRequested;
+		
+		/// <summary>
+		/// Runs the loading splash. It is started as a background STA thread and runs the splash's
+		/// own message loop through Application.Run, so it never keeps the process alive after
+		/// this window closes.
 		/// </summary>
 		private Thread threadLoading;
 		
 		/// <summary>
-		/// A plain bool, false by default. If one thread writes it and another reads it, for
-		/// example the UI thread and threadLoading, the access needs volatile or a lock so the
-		/// reader sees the change promptly.
-		/// </summary>
-		private bool _isClosed;
+		/// Startup progress: how many loading steps have been reported and how many are expected.
+		/// A total of zero means the number of steps is unknown.
+		/// </summary>
+		private int loadingStepsDone;
+		
+		private int loadingStepsTotal;
+		
+		/// <summary>
+		/// False by default. One thread can write it while another reads it, for example the UI
+		/// thread and threadLoading or a loader thread, so it is volatile and every reader sees the
+		/// change promptly. Once it is true, startup progress reports are dropped instead of
+		/// touching disposed controls.
+		/// </summary>
+		private volatile bool _isClosed;
 		
 		/// <summary>
 		/// The user, connection, classroom and classroom window fields are all plain references
@@ -212,6 +235,9 @@
 		
 		private System.Windows.Forms.StatusStrip statusStrip_bottom;
 		
+		/// <summary>
+		/// Shows the description of the latest startup step reported through ReportLoadingStep.
+		/// </summary>
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_bottom;
 		
 		private TabItem tabItem15;
@@ -268,7 +294,9 @@
 		/// <summary>
 		/// Value must stay between Minimum and Maximum, which are 0 and 100 unless changed, and a
 		/// value outside that range throws ArgumentOutOfRangeException. For example, with 3 of 7
-		/// steps done, 3 * 100 / 7 gives 42 in integer arithmetic, which is a valid value.
+		/// steps done, 3 * 100 / 7 gives 42 in integer arithmetic, which is a valid value. Startup
+		/// progress is clamped into the bar's range before it is assigned, so reporting more steps
+		/// than expected leaves the bar at Maximum instead of throwing.
 		/// </summary>
 		private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
 		
@@ -1336,6 +1364,158 @@
 		private DataGridViewTextBoxColumn Column1_trainingperiod;
 		
 		private System.Windows.Forms.TextBox textBox_authorizeto;
+		
+		/// <summary>
+		/// Creates the splash for BeginLoadingSplash. It is called on threadLoading, so the form
+		/// it returns belongs to that thread.
+		/// </summary>
+		private delegate LoadingForm LoadingSplashFactory();
+		
+		/// <summary>
+		/// Shows the loading splash on its own background STA thread and resets startup progress
+		/// to expect totalSteps steps. Does nothing while a splash thread is still running.
+		/// </summary>
+		private void BeginLoadingSplash(LoadingSplashFactory createSplash, int totalSteps) {
+			if (createSplash == null)
+				throw new ArgumentNullException("createSplash");
+			lock (loadingSync) {
+				if (threadLoading != null && threadLoading.IsAlive)
+					return;
+				loadingCloseRequested = false;
+				loadingStepsDone = 0;
+				loadingStepsTotal = Math.Max(0, totalSteps);
+				threadLoading = new Thread(delegate() { RunLoadingSplash(createSplash); });
+				threadLoading.Name = "LoadingSplash";
+				threadLoading.IsBackground = true;
+				threadLoading.SetApartmentState(ApartmentState.STA);
+				threadLoading.Start();
+			}
+			ShowLoadingProgress(0, null);
+		}
+		
+		/// <summary>
+		/// Body of threadLoading: creates the splash, publishes it once it is shown and runs its
+		/// message loop until it closes.
+		/// </summary>
+		private void RunLoadingSplash(LoadingSplashFactory createSplash) {
+			LoadingForm splash;
+			try {
+				splash = createSplash();
+			} catch (Exception) {
+				// A splash that cannot be created must not stop the main window from loading.
+				return;
+			}
+			if (splash == null)
+				return;
+			splash.Shown += delegate(object sender, EventArgs e) {
+				bool closeNow;
+				lock (loadingSync) {
+					loadingForm = splash;
+					closeNow = loadingCloseRequested;
+				}
+				if (closeNow)
+					splash.Close();
+			};
+			try {
+				Application.Run(splash);
+			} finally {
+				lock (loadingSync) {
+					if (loadingForm == splash)
+						loadingForm = null;
+				}
+				splash.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Asks the loading splash to close. Safe to call from any thread, before the splash has
+		/// appeared, or when no splash is running.
+		/// </summary>
+		private void EndLoadingSplash() {
+			LoadingForm splash;
+			lock (loadingSync) {
+				loadingCloseRequested = true;
+				splash = loadingForm;
+			}
+			if (splash == null)
+				return;
+			try {
+				if (!splash.IsDisposed && splash.IsHandleCreated)
+					splash.BeginInvoke(new MethodInvoker(splash.Close));
+			} catch (InvalidOperationException) {
+				// The splash finished its message loop between the check and the call.
+			}
+		}
+		
+		/// <summary>
+		/// Counts one finished startup step and shows its description on the status bar and the
+		/// splash. Safe to call from any thread.
+		/// </summary>
+		private void ReportLoadingStep(string description) {
+			int done;
+			int total;
+			lock (loadingSync) {
+				loadingStepsDone++;
+				done = loadingStepsDone;
+				total = loadingStepsTotal;
+			}
+			ShowLoadingProgress(ComputeLoadingPercent(done, total), description);
+		}
+		
+		/// <summary>
+		/// Percentage of done out of total, from 0 to 100. An unknown total gives 0 and a count at
+		/// or past the total gives 100.
+		/// </summary>
+		private static int ComputeLoadingPercent(int done, int total) {
+			if (total <= 0 || done <= 0)
+				return 0;
+			if (done >= total)
+				return 100;
+			return (int)((long)done * 100 / total);
+		}
+		
+		/// <summary>
+		/// Moves a progress update onto the UI thread. A null description leaves the texts alone.
+		/// </summary>
+		private void ShowLoadingProgress(int percent, string description) {
+			if (_isClosed || IsDisposed)
+				return;
+			if (InvokeRequired) {
+				try {
+					BeginInvoke(new MethodInvoker(delegate { ApplyLoadingProgress(percent, description); }));
+				} catch (InvalidOperationException) {
+					// The window was closed before the update could be queued.
+				}
+				return;
+			}
+			ApplyLoadingProgress(percent, description);
+		}
+		
+		private void ApplyLoadingProgress(int percent, string description) {
+			if (_isClosed || IsDisposed)
+				return;
+			if (toolStripProgressBar1 != null) {
+				int value = Math.Min(Math.Max(percent, toolStripProgressBar1.Minimum), toolStripProgressBar1.Maximum);
+				toolStripProgressBar1.Value = value;
+			}
+			if (description == null)
+				return;
+			if (toolStripStatusLabel_bottom != null)
+				toolStripStatusLabel_bottom.Text = description;
+			LoadingForm splash;
+			lock (loadingSync) {
+				splash = loadingForm;
+			}
+			if (splash == null)
+				return;
+			string caption = percent > 0 ? description + " (" + percent + "%)" : description;
+			try {
+				if (!splash.IsDisposed && splash.IsHandleCreated)
+					splash.BeginInvoke(new MethodInvoker(delegate { splash.Text = caption; }));
+			} catch (InvalidOperationException) {
+				// The splash closed before the caption could be queued.
+			}
+		}
 		
 		/// <summary>
 		/// Binds the Win32 function that sets the minimum and maximum working-set sizes, in bytes,
